The Matrix constructors accept shapes that make no sense and pass them straight to the storage. A band width of 0 raises a misleading "specify both super and sub diagonals" error. A negative odd band width is quietly turned into a negative number of diagonals. Negative row, column and diagonal counts are accepted, symmetric matrices can be created non-square, and a symmetric band can get different sub and super counts. Inv() also goes ahead on a non-square matrix. Each of these cases should fail at once with a clear LatoolException, and every valid shape should keep working exactly as it does now.

Every constructor of Matrix forwards its arguments to a storage class without looking at them. The two-argument constructor builds a DoubleGeneralMatrix from whatever rownum and colnum it gets. The four-argument one builds a DoubleGeneralBandMatrix from raw subnum and supernum. The MatrixType constructors pick a storage class and hand the numbers on unchanged. The wrapper therefore has no say in whether a shape is meaningful, and some inputs reach storage in a form no band or symmetric layout can represent.

The bandWidth constructor is the clearest case. It first tests bandWidth == 3, then 0 == bandWidth % 2, and otherwise treats the value as odd and computes ab = (bandWidth - 1) / 2. In C# the remainder takes the sign of the dividend, so -1 % 2 is -1, not 0. Take new Matrix(4, 4, -1). It skips the even branch and lands in the "odd width" branch, where ab = (-1 - 1) / 2 = -1, and it asks for a DoubleGeneralBandMatrix(4, 4, -1, -1). A negative width becomes a request for negative diagonal counts, with no error from the wrapper. For bandWidth 0 the even branch fires, and the caller is told to "specify both super and sub diagonals". That advice does not help, because a width of zero is not a band at all.

The symmetric types have a similar problem. DoubleSymmetric and DoubleSymmetricTridiagonal are constructed with any rownum and colnum, so new Matrix(3, 5, MatrixType.DoubleSymmetric) succeeds, even though a symmetric matrix has as many rows as columns by definition. The five-argument constructor builds a DoubleSymmetricBandMatrix with independent subnum and supernum. A symmetric band has equal sub and super counts, so a mismatch describes a matrix that cannot be symmetric. Whatever the storage does with such a request, probably using one count or indexing past what it allocated, the caller gets no clear signal.

Inv() checks only whether the storage is already factorized, then calls Factorize and Invert. It never asks whether the matrix is square. A 2 x 3 matrix has no inverse, and this wrapper should not depend on the storage to discover that, especially since Inv works in place and changes the original.

I want all of these rejected with LatoolException, the exception type the file already uses for every other misuse, and each message should name the actual problem. I do not want to push the checks down into the storage classes. They live elsewhere and have their own callers, and the file's own habit is to validate in the wrapper, as it already does with Validator.CheckMatrixRange before every element access. Validator is also the wrong home. It checks indices against existing storage, while these checks run before any storage exists.

I will add three small private static helpers next to the field declaration. One rejects negative row or column counts. One requires a square, non-negative shape. One rejects negative sub or super diagonal counts. Zero dimensions must stay legal. Load builds new Matrix(rowCount, colCount), and when a file holds only blank lines its own comment says that gives 0 rows and 0 columns. Rejecting zero would break that path, so the row and column check is strictly "less than zero".

Where the checks sit matters for preserving messages. In the MatrixType constructor, the default branch throws "Not yet implemented." for band types and anything else unsupported. If I validated the shape before the switch, a band type with a negative dimension would start throwing a shape error instead of that message. So the checks go inside each supported case. DoubleGeneral and DoubleGeneralTridiagonal get the plain shape check, and the two symmetric types get the square check. The five-argument constructor works the same way: checks run inside the two band branches, so any other type still reaches the unchanged "Not yet implemented." throw. That means turning the braceless branches into braced blocks.

I am not forcing the general tridiagonal or general band storage to be square. The bandWidth == 3 path and the band constructors pass rownum and colnum through independently, which suggests rectangular general band shapes are intended, and I have nothing in this file to justify forbidding them. Squareness is required only where symmetry makes it so.

In the bandWidth constructor, I add a check that bandWidth is at least 1, ahead of the existing branches. Width 1 must keep working: the comment says it gives 0 and 0, the diagonal only, and (1 - 1) / 2 = 0 still holds. After the new check, the even branch sees only positive even widths, so its message about specifying both diagonals finally fits every case that reaches it. Both storage-building branches also get the plain shape check. The remaining odd branch only ever sees width 1 or odd widths of 5 or more, and 1 gives zero diagonals, so ab can no longer be negative.

For Inv, the square test goes first, before the factorized check, so a non-square matrix is rejected without Factorize ever running on it and the storage is left as it was. The comment that describes Inv's steps has to mention the new first step. The rest of Inv is unchanged: it still factorizes only when needed, inverts in place and returns this.

With the new lines, new Matrix(4, 4, -1) throws LatoolException("Band width must be at least 1.") instead of building band storage with -1 diagonals. new Matrix(4, 4, 0) throws the same message instead of the misleading even-width one. new Matrix(4, 4, 5) is unaffected: it passes both checks and still yields 2 sub and 2 super diagonals. new Matrix(3, 5, MatrixType.DoubleSymmetric) now throws the square-shape message, while new Matrix(3, 3, MatrixType.DoubleSymmetric) builds exactly as before.

Callers will see some differences, all of them intended. Negative dimensions or diagonal counts now throw from every public constructor. Symmetric types must be square. A symmetric band must have equal sub and super counts. A band width below 1 gets its own message. Inv on a non-square matrix throws before touching the data. Nothing changes for valid shapes, Clone, which goes through the private constructor, or the multiplication operators, which only ever build general matrices with non-negative sizes taken from existing matrices.

Tests should cover the boundaries exactly. Band widths -1, 0 and 1 should throw, throw, and succeed with zero diagonals. Width 2 should still give the "specify both" message, and width 3 should still give tridiagonal storage. A 0 x 0 general matrix must construct, so Load of a blank file keeps working. A -1 x 2 general matrix must throw. For symmetric, both 3 x 5 and 5 x 3 should fail and 4 x 4 should pass. A symmetric band with sub 1 and super 2 should fail, and a general band with those counts should pass. A band type passed to the three-argument constructor should still say "Not yet implemented.", even with negative dimensions. Finally, Inv on a 2 x 3 matrix should throw with IsFactorized still false afterwards.

@@ -129,6 +129,36 @@
 
         private IDoubleMatrix m_mat;
 
+        /// <summary>
+        /// Rejects negative row or column numbers. Zero stays allowed, because Load builds a
+        /// 0 x 0 matrix from a file that holds only blank lines.
+        /// </summary>
+        private static void CheckShape(int rownum, int colnum)
+        {
+            if (rownum < 0 || colnum < 0)
+                throw new LatoolException("Row and column numbers must not be negative.");
+        }
+
+        /// <summary>
+        /// Rejects shapes that a symmetric matrix cannot have: negative sizes or rows unequal to
+        /// columns.
+        /// </summary>
+        private static void CheckSquareShape(int rownum, int colnum)
+        {
+            CheckShape(rownum, colnum);
+            if (rownum != colnum)
+                throw new LatoolException("A symmetric matrix must have as many rows as columns.");
+        }
+
+        /// <summary>
+        /// Rejects negative numbers of sub or super diagonals.
+        /// </summary>
+        private static void CheckDiagonalCounts(int subnum, int supernum)
+        {
+            if (subnum < 0 || supernum < 0)
+                throw new LatoolException("Numbers of sub and super diagonals must not be negative.");
+        }
+
         #region constructor
 
         /// <summary>
@@ -143,16 +173,22 @@
             // Use the five-argument constructor for them.
             switch (type)
             {
+                // Shapes are checked inside each supported case, so an unsupported type still
+                // raises "Not yet implemented." whatever sizes it is given.
                 case MatrixType.DoubleGeneral:
+                    CheckShape(rownum, colnum);
                     m_mat = new DoubleGeneralMatrix(rownum, colnum);
                     break;
                 case MatrixType.DoubleGeneralTridiagonal:
+                    CheckShape(rownum, colnum);
                     m_mat = new DoubleGeneralTridiagonalMatrix(rownum, colnum);
                     break;
                 case MatrixType.DoubleSymmetric:
+                    CheckSquareShape(rownum, colnum);
                     m_mat = new DoubleSymmetricMatrix(rownum, colnum);
                     break;
                 case MatrixType.DoubleSymmetricTridiagonal:
+                    CheckSquareShape(rownum, colnum);
                     m_mat = new DoubleSymmetricTridiagonalMatrix(rownum, colnum);
                     break;
                 default: throw new LatoolException("Not yet implemented.");
@@ -168,10 +204,16 @@
         /// <param name='bandWidth'> The matrix's band width. </param>
         public Matrix(int rownum, int colnum, int bandWidth)
         {   
-            // bandWidth counts the main diagonal plus equal numbers of sub and super diagonals.
+            // bandWidth counts the main diagonal plus equal numbers of sub and super diagonals,
+            // so it must be at least 1. Without this check a negative odd width such as -1 would
+            // pass the even test (-1 % 2 is -1) and ask for -1 sub and super diagonals.
+            if (bandWidth < 1)
+                throw new LatoolException("Band width must be at least 1.");
+
             // Width 3 gets the dedicated tridiagonal storage.
             if (bandWidth == 3)
             {
+                CheckShape(rownum, colnum);
                 m_mat = new DoubleGeneralTridiagonalMatrix(rownum, colnum);
             }else if (0 == bandWidth % 2)
             {
@@ -181,6 +223,7 @@
             }else{
                 // For an odd width w, each side gets (w - 1) / 2 diagonals, e.g. w = 5 gives 2 sub
                 // and 2 super. w = 1 gives 0 and 0, the diagonal only.
+                CheckShape(rownum, colnum);
                 int ab = (bandWidth - 1) / 2;
                 m_mat = new DoubleGeneralBandMatrix(rownum, colnum, ab, ab);
             }
@@ -198,10 +241,21 @@
         public Matrix(int rownum, int colnum, MatrixType type, int subnum, int supernum)
         {
             // Only the two band types are accepted. Every other MatrixType raises LatoolException.
+            // A symmetric band must be square and have as many sub as super diagonals.
             if (type == MatrixType.DoubleSymmetricBand)
+            {
+                CheckSquareShape(rownum, colnum);
+                CheckDiagonalCounts(subnum, supernum);
+                if (subnum != supernum)
+                    throw new LatoolException("A symmetric band matrix must have the same number of sub and super diagonals.");
                 m_mat = new DoubleSymmetricBandMatrix(rownum, colnum, subnum, supernum);
+            }
             else if (type == MatrixType.DoubleGeneralBand)
+            {
+                CheckShape(rownum, colnum);
+                CheckDiagonalCounts(subnum, supernum);
                 m_mat = new DoubleGeneralBandMatrix(rownum, colnum, subnum, supernum);
+            }
             else
                 throw new LatoolException("Not yet implemented.");
         }
@@ -216,6 +270,8 @@
         /// <param name='supernum'> The number of the superdiagonal lines. </param>
         public Matrix(int rownum, int colnum, int subnum, int supernum)
         {
+            CheckShape(rownum, colnum);
+            CheckDiagonalCounts(subnum, supernum);
             m_mat = new DoubleGeneralBandMatrix(rownum, colnum, subnum, supernum);
         }
 
@@ -227,6 +283,7 @@
         /// <param name='colnum'> Column number. </param>
         public Matrix(int rownum, int colnum)
         {
+            CheckShape(rownum, colnum);
             m_mat = new DoubleGeneralMatrix(rownum, colnum);
         }
 
@@ -323,6 +380,11 @@
         /// </remarks>
         public Matrix Inv()
         {
+            // Only a square matrix has an inverse. This is checked first, so a non-square matrix
+            // is rejected before its storage is factorized or changed in any way.
+            if (m_mat.RowNum != m_mat.ColNum)
+                throw new LatoolException("Only a square matrix can be inverted.");
+
             // Factorizes only if that has not happened yet, then inverts the storage in place.
             if (!m_mat.IsFactorized)
                 m_mat.Factorize();
